A normal tooltip can only be placed above its target. For a target near the top edge of the screen, the text can run off the top. Callers can push it down only through the offset, which means knowing the heights involved. Let a caller ask for a normal tooltip below its target instead, with or without a parent. Existing calls must keep their current placement.

ShowNormalTooltip takes a target, a text, an offset and an optional parent, and hands all of them to _ShowTooltip. Nothing in that signature says which side of the target the tooltip goes on, and the position is always lifted: the parent calculation adds half the target's height to y, and the calculation without a parent adds half the tooltip's height as well. A caller who wants the tooltip underneath has to cancel that lift with a negative offset. Without a parent that means knowing the tooltip's own height, which a caller has no good reason to know.

The smallest honest way to offer this is a trailing optional argument on ShowNormalTooltip that defaults to the present side. Callers pass three or four arguments today, and those calls still compile and reach the same _ShowTooltip call. I leave the shop tooltip alone, since the need is about the general one. A flag threaded through every position method would also work, but it would touch the public CalcTooltipPosition, which other screens call directly, and several private signatures, all for one caller-facing choice. Instead I take the position that CalcTooltipPosition gives and mirror it around the target's centre in one helper.

Mirroring means taking off twice the lift. With a parent the lift is half the target's height, so I subtract the full target height. Take a target 100 high whose summed position is (10, 120), with a zero offset: today the result is (10, 170), and below the target it becomes (10, 70). Without a parent both halves are in the lift. For that same target height and a tooltip 60 high, the lift is 80 above the target's centre; subtracting 100 and 60 puts the tooltip 80 under it, so with centred pivots its top edge meets the target's bottom edge.

The offset keeps its sign on both sides. One caller uses (0, 70, 0) with a parent to clear its gauge bar, and a below version of that call would pass a negative y. Flipping the sign silently would make the same argument mean two things, so I say in the parameter comment that the offset is applied as given. With no target there is nothing to be below, and if no tooltip can exist for the type there is no height to read; in both cases the helper returns the calculated position untouched.

The tooltip's height is read before the text is filled in, so if the prefab resizes to its text, the gap is probably a little off until the next show. That still has to be checked against the prefab. A test should pin the two positions above for each path, with and without a parent, the unchanged result when the new argument is omitted, a non-zero offset that moves both sides in the same direction, and a null target giving the same position either way.

@@ -237,8 +237,16 @@
 	/// <summary>
 	/// 일반적인 상황에서 쓴다
 	/// </summary>
-	public void ShowNormalTooltip( GameObject goTarget, string desc, Vector3 addPos, GameObject goParent = null )
-	{
+	/// <param name="isBelow"> true면 Target 아래쪽에 보여준다. addPos는 부호를 바꾸지 않고 그대로 더한다 </param>
+	public void ShowNormalTooltip( GameObject goTarget, string desc, Vector3 addPos, GameObject goParent = null, bool isBelow = false )
+	{
+		if( isBelow == true )
+		{
+			Vector3		pos				= _CalcTooltipPositionBelow( TooltipType.Normal, goTarget, addPos, goParent );
+			_ShowTooltip( TooltipType.Normal, pos, string.Empty, desc );
+			return;
+		}
+
 		_ShowTooltip( TooltipType.Normal, goTarget, addPos, string.Empty, desc, goParent );
 	}
 
@@ -451,6 +459,27 @@
 		addTooltipPos += addLocalPosition;
 		// 위치 설정
 		return addTooltipPos;
+	}
+
+	/// <summary>
+	/// Target 아래쪽에 보여줄 Tooltip의 위치
+	/// </summary>
+	Vector3 _CalcTooltipPositionBelow( TooltipType type, GameObject goTarget, Vector3 addLocalPosition, GameObject goParent )
+	{
+		Vector3				pos			= CalcTooltipPosition( type, goTarget, addLocalPosition, goParent );
+		fcUI_ToolTipBase	comp		= GetTooltipByType( type );
+
+		// Without a target or a tooltip there was no lift, so there is nothing to mirror.
+		if( goTarget == null || comp == null )
+			return pos;
+
+		// Taking off twice the lift mirrors the position around the target's centre.
+		pos.y -= goTarget.GetComponent<RectTransform>().sizeDelta.y;
+		// Only the calculation without a parent lifts by the tooltip's height too.
+		if( goParent == null )
+			pos.y -= comp.rectTransform.sizeDelta.y;
+
+		return pos;
 	}
 
     /// <summary>
